The description of a live view action hides broken targets. When the camera or view it points at is unknown to the server's cache, the text says nothing about it, and only the bring-to-front wording, if any, is left. When the chosen PTZ preset no longer exists on the camera, the text reads as if no preset had been chosen, although the action still carries it. The description should always name what the action is set to: the ID for an unknown camera or view, and the preset name, each marked with a question mark. Descriptions of intact actions must stay as they are.

The Description getter is what a person reads to learn what a live view action does. At present it builds its camera or view wording only if the cache lookup succeeds. If the camera lookup gives null, the getter logs "Failed to get camera by id." and appends nothing. The view side does the same with its own log message. The failure reaches the log, while the person looking at the rule sees a text with the target left out.

The preset has a quieter version of the same problem. The preset wording is used only if the selected name matches a preset on the cached camera. Otherwise the plain camera wording is used, which is exactly what an action without any preset gets. So an action set to a preset that has since been renamed looks the same as one that never had a preset.

That matters because the setting itself is not gone. The converter that prepares the action for the server copies CameraId, ViewId and SelectedPtzPreset as they stand, without consulting the description. The text and the stored action therefore disagree, and the text is the only part a user is likely to read. I want the description to report what is set, and to show when part of it cannot be matched.

Take CameraId 5 with preset "Home", where the cache knows the camera as "Gate" but its presets are only "Door" and "Yard". Today the Any check is false, so the plain camera text is formatted with "Gate" alone. Under the new code the preset text is formatted with "Gate" and "Home (?)". The reader sees both the intent and the fact that it no longer matches.

Now take CameraId 5 with no preset, the camera missing from the cache and BringToFront true. Today the description is only the bring-to-front text, which is the same text an action with no target at all produces. With the new code the camera text comes first, formatted with "#5 (?)", and the bring-to-front text follows on its own line. With BringToFront false the present result is an empty string, and the new one is the camera text alone.

The obvious alternative is a proper sentence such as "camera not found". The wording here comes from Resources, though, and a new sentence would need a new entry there for every language the client ships. Hard-coding an English phrase into an otherwise localised text would be worse than the present gap. The existing templates already have a slot for the name, so I can put a language-neutral stand-in there: a number sign before an ID, and a question mark in brackets after anything unmatched.

I keep those two shapes as constants beside the cache service field, so camera, view and preset are marked the same way. The ID is formatted with the invariant culture because it is an identifier and not a quantity. The surrounding sentence keeps CultureInfo.CurrentCulture, as it has today. Names go in as arguments and never become part of a format string, so a preset name with braces in it is harmless.

Adding these cases to the nested branches in the getter would make it hard to follow. There would be four camera combinations, and each would repeat the Unescape and Format pair. I prefer to move the camera and view wording into two private methods, DescribeCamera and DescribeView, with one small FormatText method for the shared resource handling. The getter then only chooses which target to describe, and the precedence of camera over view stays in the same if and else if.

In DescribeCamera the camera name is settled first, either from the cached camera or from the ID. After that the only question is whether a preset is selected. If the camera itself is unknown, its presets cannot be checked, so the preset is marked as well. For camera 5 and preset "Home" that gives "#5 (?)" and "Home (?)". Marking both is honest, since neither has been confirmed.

An empty preset name needs care. The present condition tests only for null, and an empty string normally falls through to the plain wording because no preset matches it. If I kept the null test, an empty selection would now produce a lone question mark. So I treat null and empty alike as no preset. The one theoretical difference is a camera that really has a preset with an empty name, which would now get the plain wording, and I think that reads better anyway.

One thing still has to be checked outside this class: whether an editor ever stores a placeholder such as a "none" entry in SelectedPtzPreset. Such a value gets the plain wording today, but would show up with a question mark afterwards. I expect null to be used, since the present code tests for exactly that. It is also worth confirming that a cached camera has its presets loaded by the time the description is read.

The view path keeps its lookups. A view frame that is found still leads to the layout item, and the displayed name still comes from that item's frame. Only the null case changes: ViewId 12 without a cached frame now gives the view text formatted with "#12 (?)". Both log messages stay with their present wording, because they still help whoever looks into why the lookup failed.

The comments have to follow. The example above Description covers only a camera and preset that are both found, so I extend it with the two unmatched cases. The file header gets a sentence about the mark, and SelectedPtzPreset gets a short note that its name may outlive the preset on the camera. The old comment saying that a missing camera adds no text would be false, so it goes away with the branch it describes.

A test should pin the unchanged results first: a known camera with and without a matching preset, a known view, and neither target set. Then it should cover the unknown camera with and without a preset, the known camera with a stale preset, the empty preset name, and the unknown view. Each of those is best checked with BringToFront both on and off, so that the line break between the two parts is covered too. Comparing against the formatted resource texts keeps the test independent of the language it runs in.

@@ -3,8 +3,9 @@
  * optional PTZ preset and a flag to bring the window to the front. The values live in WPF
  * dependency properties so editors can bind to them. Description turns the current settings into
  * display text by looking up the camera or view in the server's caches, which it reaches through
- * the cache service fetched in the constructor. Clone builds a separate instance with the same
- * settings.
+ * the cache service fetched in the constructor. A camera, view or preset that the caches do not
+ * know is still named in that text, followed by a question mark. Clone builds a separate instance
+ * with the same settings.
  */
 using Client.Common;
 using System;
@@ -32,6 +33,17 @@
     /// </summary>
     public class LiveViewActionDO : ActionDO
     {
+        /// <summary>
+        /// Stands in for the name of a camera or view that is missing from the cache. It holds no
+        /// words, so it fits into the resource texts of every language.
+        /// </summary>
+        private const string UnresolvedIdFormat = "#{0} (?)";
+
+        /// <summary>
+        /// Marks a preset name that could not be matched to a preset of the cached camera.
+        /// </summary>
+        private const string UnresolvedNameFormat = "{0} (?)";
+
         private readonly ICacheService cacheService;
 
 
@@ -81,6 +93,10 @@
             set { SetValue(BringToFrontProperty, value); }
         }
 
+        /// <summary>
+        /// The name of the preset as it was selected. It is kept even if the camera no longer has
+        /// such a preset; Description then marks the name. Null or empty means no preset.
+        /// </summary>
         public string SelectedPtzPreset
         {
             get { return (string) GetValue(SelectedPtzPresetProperty); }
@@ -92,6 +108,9 @@
         /// true; the preset text is formatted with "Gate" and "Home", then a newline and the
         /// bring-to-front text follow. With neither camera nor view set, only the bring-to-front
         /// text remains, or an empty string if that flag is false.
+        /// If camera "Gate" has no preset "Home" any more, "Home (?)" takes the place of "Home". If
+        /// camera 5 is missing from the cache, "#5 (?)" takes the place of "Gate" and the preset is
+        /// marked as well. A missing view is shown by its ID in the same way.
         /// </summary>
         public override string Description
         {
@@ -103,54 +122,11 @@
                 // Both lookups use ServerId, so the IDs must belong to that server's caches.
                 if (CameraId != null)
                 {
-                    ICameraCache cache = cacheService.GetCache<ICameraCache>(ServerId);
-                    CameraModel cameraDO = cache.FindById(new Client.Common.CameraId(CameraId, ServerId));
-                    if (cameraDO != null)
-                    {
-                        // The preset wording is used only while the selected name still matches a
-                        // preset on the cached camera; otherwise the plain camera wording is used.
-                        if (SelectedPtzPreset != null && cameraDO.PtzPresets.Any(preset => preset.Name == SelectedPtzPreset))
-                        {
-                            // Regex.Unescape turns escape sequences in the resource text, such as
-                            // \n, into real characters before formatting.
-                            string str = Regex.Unescape(Resources.LiveViewActionDO_Description_WithGoToCameraPtzPreset);
-                            description.Append(string.Format(CultureInfo.CurrentCulture, str, cameraDO.Name,
-                                                             SelectedPtzPreset));
-                        }
-                        else
-                        {
-                            description.Append(string.Format(CultureInfo.CurrentCulture,
-                                                             Regex.Unescape(
-                                                                 Resources.LiveViewActionDO_Description_WithGoToCamera),
-                                                             cameraDO.Name));
-                        }
-                    }
-                    else
-                    {
-                        // A camera missing from the cache adds no camera text; the method logs and
-                        // carries on to the bring-to-front part.
-                        Log.Error("Failed to get camera by id.");
-                    }
+                    description.Append(DescribeCamera());
                 }
                 else if (ViewId != null)
                 {
-                    IViewCache cache = cacheService.GetCache<IViewCache>(ServerId);
-                    ViewFrame viewFrame = cache.GetViewFrameById(ViewId.Value);
-
-                    if (viewFrame != null)
-                    {
-                        // The view ID serves as a view frame ID to find the layout item, and the
-                        // shown name comes from that item's frame.
-                        LayoutItem item = cache.GetLayoutItemByViewFrameId((int) ViewId);
-                        description.Append(string.Format(CultureInfo.CurrentCulture,
-                                                         Regex.Unescape(
-                                                             Resources.LiveViewActionDO_Description_WithGoToView),
-                                                         item.ViewFrame.Name));
-                    }
-                    else
-                    {
-                        Log.Error("Failed to get view by id");
-                    }
+                    description.Append(DescribeView());
                 }
 
                 if (BringToFront)
@@ -178,6 +154,77 @@
             cacheService = ServiceLocator.Get<ICacheService>();
         }
 
+        #region Description texts
+
+        /// <summary>
+        /// Gives the text for the camera in CameraId, which must be set. A selected preset is always
+        /// named, whether or not the camera still has it.
+        /// </summary>
+        private string DescribeCamera()
+        {
+            ICameraCache cache = cacheService.GetCache<ICameraCache>(ServerId);
+            CameraModel cameraDO = cache.FindById(new Client.Common.CameraId(CameraId, ServerId));
+
+            string cameraName;
+            if (cameraDO != null)
+            {
+                cameraName = cameraDO.Name;
+            }
+            else
+            {
+                Log.Error("Failed to get camera by id.");
+                cameraName = string.Format(CultureInfo.InvariantCulture, UnresolvedIdFormat, CameraId);
+            }
+
+            if (string.IsNullOrEmpty(SelectedPtzPreset))
+            {
+                return FormatText(Resources.LiveViewActionDO_Description_WithGoToCamera, cameraName);
+            }
+
+            // The presets of a missing camera cannot be checked, so the name is marked then too.
+            bool presetFound = cameraDO != null &&
+                               cameraDO.PtzPresets.Any(preset => preset.Name == SelectedPtzPreset);
+            string presetName = presetFound
+                                    ? SelectedPtzPreset
+                                    : string.Format(CultureInfo.InvariantCulture, UnresolvedNameFormat,
+                                                    SelectedPtzPreset);
+            return FormatText(Resources.LiveViewActionDO_Description_WithGoToCameraPtzPreset, cameraName, presetName);
+        }
+
+        /// <summary>
+        /// Gives the text for the view in ViewId, which must be set.
+        /// </summary>
+        private string DescribeView()
+        {
+            IViewCache cache = cacheService.GetCache<IViewCache>(ServerId);
+            ViewFrame viewFrame = cache.GetViewFrameById(ViewId.Value);
+
+            string viewName;
+            if (viewFrame != null)
+            {
+                // The view ID serves as a view frame ID to find the layout item, and the shown name
+                // comes from that item's frame.
+                LayoutItem item = cache.GetLayoutItemByViewFrameId(ViewId.Value);
+                viewName = item.ViewFrame.Name;
+            }
+            else
+            {
+                Log.Error("Failed to get view by id");
+                viewName = string.Format(CultureInfo.InvariantCulture, UnresolvedIdFormat, ViewId);
+            }
+
+            return FormatText(Resources.LiveViewActionDO_Description_WithGoToView, viewName);
+        }
+
+        private static string FormatText(string resourceText, params object[] names)
+        {
+            // Regex.Unescape turns escape sequences in the resource text, such as \n, into real
+            // characters before formatting.
+            return string.Format(CultureInfo.CurrentCulture, Regex.Unescape(resourceText), names);
+        }
+
+        #endregion
+
         #region Overrides of ActionDO
 
         public override object Clone()
